Recorded GIFs are saved in one folder per session, but an upload only looks in the folder of the current session. A GIF that fails to upload, or is saved while there is no local network, stays on the device once the next session starts. It is never uploaded, never deleted, and its analytics entry never gets a url, so the cache keeps growing. Uploads should also send whatever this user's earlier sessions left behind, write the results to the matching data entries, and clean up emptied session folders. The debug menu should show what is still waiting.

Init builds the save folder as the temporary cache path, then "/GIFFiles/", then the user guid, then "/Sessions" plus the session number padded to three digits. Session 7 writes into Sessions007. PostAndDeleteAllGIF lists GIFs with Directory.GetFiles(savePath, "*.gif", SearchOption.AllDirectories). The recursive flag only reaches below the current session's folder, so it never touches a sibling. Once the session number goes up, every file still sitting in an older Sessions folder drops out of reach. That can be a file whose post failed, or one saved while isWifiConnected returned false. The callback deletes a file only when isSuccess is true, and failures are simply left on disk.

FileString is the second part of the problem. It calls str.Replace(savePath, string.Empty) and keeps characters up to the first '/' or '.'. That works only when the path starts with the current savePath. Take a file at ".../GIFFiles/u1/Sessions003/005_a_b_c_X.gif" while the current session is 4. The Replace does nothing, and the result is the full path. On a Unix-style cache path the first character is '/', so FileString returns an empty string. The GIFDataList lookup then finds nothing, and url and uploadTimeInSecond are never written back even after a successful post. Widening the search alone would upload old files while quietly losing their analytics, so FileString has to change as well.

Here is my plan. I keep a per-user root next to savePath and build savePath from it, so the two cannot drift apart. The session folder stays exactly where it is today. The remote name passed to PostFileToServer is derived by stripping the cache path plus "/GIFFiles/". For files from any session of this user it still keeps the user and session folders, so the server layout does not change. I only change which files are found and how their keys are derived.

I could loop over the Sessions folders myself, or search from the cache-wide GIFFiles folder. Searching from GIFFiles would also pick up files of other user guids, which this instance has no data entries for and should not upload under the current user. The per-user root is the natural boundary, because the data list is per user as well. A recursive GetFiles from that root covers every session folder in one call. I put that in a small helper that both the upload loop and the debug menu use.

Order matters a little. The loop posts files one at a time and waits on isWaitingCallback, so the listing order is the upload order. GetFiles gives no ordering guarantee. I sort ordinally, which puts Sessions003 before Sessions004 and, within a folder, "004_" before "005_". Older leftovers go first. The padding is three digits, so this holds up to session 999. After that, "Sessions1000" would sort between "Sessions100" and "Sessions101". That only changes upload order, not whether a file is uploaded, so I accept it.

Path separators need care in the Windows editor. Until now the listed paths were always savePath plus a bare file name, because files sat directly in the searched folder. Now there is a session folder between the root and the file, and GetFiles on Windows joins it with a backslash. The remote name would then contain a backslash, and the savePath-based logic would break. I normalise every listed path to forward slashes inside the helper. Forward slashes are valid for File.Exists and File.Delete on every platform, so DeleteGIF keeps working.

For FileString I take Path.GetFileName of the normalised path and keep the existing character loop. The key then comes from the file name whatever session folder it sits in. ".../Sessions003/005_a_b_c_X.gif" gives "005_a_b_c_X". A current-session path such as ".../Sessions004/006_tag1_tag2_tag3_Backdoor.gif" gives "006_tag1_tag2_tag3_Backdoor", exactly as before. The only behaviour that differs is a GIF nested in a subfolder of a session folder: it used to produce the subfolder's name and now produces its file name. Save never creates such subfolders, so no stored key depends on the old result. The '/' branch of the loop can no longer trigger, but I leave it, since removing it gains nothing.

Are the keys unique across sessions? fileCount starts at GIFDataList.Count + 1. The list is saved to disk after every save and persists across sessions, so prefixes keep counting up. Two sessions should therefore not produce the same key, and Find on the list returns the right entry for an old file. This depends on the data list never being trimmed. That is probably the case, but it is worth confirming in the datastore.

Once old files are uploaded and deleted, their session folders are left empty. After the loop and before isPosting is cleared, I delete every directory under the user root that has no entries left. I skip the current session's folder, because Init creates it once and Save writes into it without checking that it exists. Deleting it would make the next save fail. Folders that still hold a file that failed again stay, so the next upload can retry it. I use GetFileSystemEntries, not a GIF-only check, so I never delete a folder that holds something else.

Init also logs, when logs are enabled, how many GIFs are waiting at startup. The debug menu gets a "Print Pending GIFs" button, next to the existing data-list printer and in the same style. It lists each waiting file relative to the user root, with its size in MiB using the same 1048576 divisor as Save. The section title "[ OGGIF ]" stays the same, so the registered titles the tests check do not change.

Callers will notice one thing. OGGIFUploadEndDelegate is invoked once per file, and there can now be more files in a batch, because leftovers from earlier sessions are included. SaveAndUpload already posted every GIF in the session folder and not just the new one. Its summary now says that it reaches every session of the user. The file header and the listing comment are corrected the same way.

What stays the same: the feature-flag and iOS early return in UploadGIFsToServer, the wifi check, the isPosting guard, the sequential wait, the remote name expression, the data-list write-back and PostDataToServer call, and deletion only on success.

Example with user "u1" in session 4, where session 3 left "005_a_b_c_X.gif" after a failed post and session 4 has saved "006_d_e_f_Y.gif". Today the upload lists only ".../u1/Sessions004/006_d_e_f_Y.gif". The session 3 file stays forever and its entry never gets a url. After the change the list is ".../u1/Sessions003/005_a_b_c_X.gif" then ".../u1/Sessions004/006_d_e_f_Y.gif". Both are posted with remote names "u1/Sessions003/005_a_b_c_X.gif" and "u1/Sessions004/006_d_e_f_Y.gif", and both entries get their url. Both files are deleted, then Sessions003 is removed and Sessions004 is kept. If the first post fails, Sessions003 stays with its file and the delegate reports false for it.

A test should check several things. A file placed in an older session folder is uploaded and deleted. FileString returns the bare name for paths in both the current and an older session. Emptied older folders are removed while the current one survives. Files under another user guid are never listed. The listing order puts the lower session first.

@@ -1,7 +1,8 @@
 /*
  * Records the main camera into GIFs through an added GifMaker component, saves each recording
  * under a per-user, per-session cache folder, logs its metadata in AnalyticsAutoDB, and uploads
- * and deletes saved files over a local network. The expected order is StartRecord, then StopRecord
+ * and deletes saved files over a local network, including files left by this user's earlier
+ * sessions. The expected order is StartRecord, then StopRecord
  * (or the time limit), then Save, then UploadGIFsToServer; the flags isRecording, isSaving,
  * isFileSaved and isPosting make calls out of that order return early. While recording, a canvas
  * shows a marker that follows the pointer. The recording, saving and uploading methods do nothing
@@ -36,6 +37,11 @@
     int timeLimitInMinute = 1;
 
     string savePath;
+    /// <summary>
+    /// Per-user folder that holds one Sessions folder per session; uploads look through all of
+    /// them so files left by earlier sessions are not stranded.
+    /// </summary>
+    string userRootPath;
 
     float _FPS;
 
@@ -81,10 +87,16 @@
         fileCount = TechMgr.Datastore.GetModel<AnalyticsAutoDB>().GIFDataList.Count + 1;
 
         // Save to Disk : Path
-        savePath = Application.temporaryCachePath + "/GIFFiles/" + TechMgr.Stats.db.userGuid + "/Sessions" + TechMgr.Stats.db.numOfSessions.ToString("000") + "/";
+        userRootPath = Application.temporaryCachePath + "/GIFFiles/" + TechMgr.Stats.db.userGuid + "/";
+        savePath = userRootPath + "Sessions" + TechMgr.Stats.db.numOfSessions.ToString("000") + "/";
         // savePath ends in a slash so file names are appended directly; session 7 gives a folder
-        // named Sessions007.
+        // named Sessions007 under the user's root folder.
         if (!Directory.Exists(savePath)) Directory.CreateDirectory(savePath);
+
+        // Report what earlier sessions left behind; the next upload picks these up
+        int pendingCount = GetPendingGIFPaths().Length;
+        if (LogEnabled && pendingCount > 0)
+            Debug.LogFormat("[OGGIF].Init: {0:D} GIF(s) waiting for upload", pendingCount);
 
         // Set default resolution
         SetRecordSettingValue(256, 256, 4);
@@ -294,8 +306,8 @@
     }
 
     /// <summary>
-    /// The upload starts only after the save completes, and it posts every GIF in the session
-    /// folder, not just the new one.
+    /// The upload starts only after the save completes, and it posts every GIF still waiting in
+    /// any session folder of this user, not just the new one.
     /// </summary>
     public void SaveAndUpload(GifMaker.SaveComplete OnSaveComplete, OGGIFUploadEndDelegate OGGIFUploadEndDelegate, string FileName, string tag1, string tag2, string tag3)
     {
@@ -360,8 +372,11 @@
         {
             isPosting = true;
 
-            // Lists every GIF under the current session folder, including subfolders.
-            string[] filePaths = Directory.GetFiles(savePath, "*.gif", SearchOption.AllDirectories);
+            // Lists every GIF left in any session folder of this user, oldest session first.
+            string[] filePaths = GetPendingGIFPaths();
+
+            if (LogEnabled)
+                Debug.LogFormat("[OGGIF].PostAndDeleteAllGIFs: {0:D} file(s) to upload", filePaths.Length);
 
             for (int i = 0; i < filePaths.Length; i++)
             {
@@ -416,6 +431,9 @@
             }
 
 
+            // Drop the folders of earlier sessions once their last file is gone.
+            RemoveEmptySessionFolders();
+
             // Cleared only after every file has had its callback.
             isPosting = false;
         }
@@ -431,6 +449,56 @@
         // Delete from disk
         if (File.Exists(filePath))
             File.Delete(filePath);
+    }
+
+    /// <summary>
+    /// Every GIF under this user's folder, across all session folders, with forward slashes and
+    /// sorted by path so that earlier sessions (and lower prefixes within a session) come first.
+    /// </summary>
+    string[] GetPendingGIFPaths()
+    {
+        if (string.IsNullOrEmpty(userRootPath) || !Directory.Exists(userRootPath))
+            return new string[0];
+
+        string[] filePaths = Directory.GetFiles(userRootPath, "*.gif", SearchOption.AllDirectories);
+
+        // The session folder sits between the root and the file, so normalise the separator
+        // that GetFiles may insert there; remote names and keys rely on '/'.
+        for (int i = 0; i < filePaths.Length; i++)
+            filePaths[i] = filePaths[i].Replace('\\', '/');
+
+        Array.Sort(filePaths, StringComparer.Ordinal);
+        return filePaths;
+    }
+
+    /// <summary>
+    /// Deletes folders of earlier sessions that no longer hold anything. The current session
+    /// folder is kept because Save writes into it without creating it again.
+    /// </summary>
+    void RemoveEmptySessionFolders()
+    {
+        if (string.IsNullOrEmpty(userRootPath) || !Directory.Exists(userRootPath))
+            return;
+
+        string currentFolder = savePath.TrimEnd('/');
+
+        foreach (string folder in Directory.GetDirectories(userRootPath))
+        {
+            string folderPath = folder.Replace('\\', '/');
+
+            // Keep the folder this session saves into
+            if (folderPath == currentFolder)
+                continue;
+
+            // Keep folders that still hold a file waiting for a retry
+            if (Directory.GetFileSystemEntries(folderPath).Length > 0)
+                continue;
+
+            if (LogEnabled)
+                Debug.Log("[OGGIF].RemoveEmptySessionFolders: folderPath = " + folderPath);
+
+            Directory.Delete(folderPath);
+        }
     }
 
     bool isWifiConnected()
@@ -637,6 +705,27 @@
 
             Debug.Log(tempString);
         });
+
+        TechMgr.Backdoor.AddButton("Print Pending GIFs", delegate
+        {
+            // Print every GIF still waiting for upload, across all sessions of this user
+            string[] filePaths = GetPendingGIFPaths();
+
+            if (filePaths.Length < 1)
+            {
+                Debug.Log("\nNo Pending GIF");
+                return;
+            }
+
+            string tempString = "\n[Pending GIFs]:\n";
+            for (int i = 0; i < filePaths.Length; i++)
+            {
+                tempString += string.Format("[{0:D}]: {1:G} ({2:F3}MB)\n", i, filePaths[i].Replace(userRootPath, string.Empty), new FileInfo(filePaths[i]).Length / 1048576f);
+            }
+            tempString += "\n\n\n";
+
+            Debug.Log(tempString);
+        });
     }
 
     /// <summary>
@@ -671,13 +760,13 @@
     #region Helper:Key Seperate
 
     /// <summary>
-    /// Removes savePath and keeps the characters up to the first '/' or '.', so
-    /// ".../005_a_b_c_X.gif" gives "005_a_b_c_X", the key stored by Save.
+    /// Keeps the file name part of a path up to the first '.', whichever session folder the file
+    /// sits in, so ".../Sessions003/005_a_b_c_X.gif" gives "005_a_b_c_X", the key stored by Save.
     /// </summary>
     string FileString(string str)
     {
         string temp = string.Empty;
-        string tempPath = str.Replace(savePath, string.Empty);
+        string tempPath = Path.GetFileName(str.Replace('\\', '/'));
 
         foreach (char item in tempPath.ToCharArray())
         {
